The sort-mark configuration presenter repeats the same small rules in several handlers. Delete and rename each check by hand that something is selected and that it is not the built-in configuration, with the magic GUID "-1" written out twice. New and rename each call the name prompt and then test for an empty result separately. A future edit could easily update one copy and miss the other. Each rule should be stated once, with its meaning named, and every button should behave exactly as it does today, including cancel and the built-in item's protection.

The presenter has two rules that the handlers apply by hand. The first decides whether the current selection may be changed. `View_DeleteConfiguration` and `View_RenameConfiguration` both read `_view.SelectedConfiguration`. They both return early when it is null or when `selected.Item.ConfigurationGUID == "-1"`. The second decides whether the user really entered a name. `AskName` returns the trimmed text of an input box. `View_NewConfiguration` and `View_RenameConfiguration` each follow the call with `if (string.IsNullOrEmpty(name)) return;`. The comment inside `AskName` admits that this check belongs to the callers: it explains that a cancelled box gives an empty string, and that callers treat this as a cancel.

Neither copy is wrong today. The trouble is that the rules have no single home. The literal "-1" appears twice with no name to say that it marks the built-in configuration. If the way the built-in item is recognised ever changes, both handlers have to be found and changed together. The cancel check has the same weakness. `AskName` returns a value that is only safe to use after a test the method does not do itself. A new caller could forget that test and pass an empty name to the repository.

I will give the built-in GUID a name, `BuiltInConfigurationGuid`, declared as a private constant next to the two fields. Its value stays "-1", because the repository and the saved configurations almost certainly use that same value to mark the built-in item. Only the presenter's spelling of it changes. It stays private, since nothing outside the class refers to it and the presenter's public surface is just its constructor.

The name prompt becomes `TryAskName(string defaultName, out string name)`. It returns false when the trimmed text is empty. The out parameter still receives the trimmed text, so callers use it exactly as they used the return value of `AskName` before. The input box call itself stays the same: same prompt, same title, same default argument. The comment moves into the method's summary, because the method now applies the cancel rule instead of describing it for others.

The selection rule becomes `TryGetEditableSelection(out DeserializedObjectFromFile<SMConfig> selected)`. It reads `_view.SelectedConfiguration` once and hands it back through the out parameter. It returns true only when the selection is not null and its GUID differs from the constant. The order of the two tests matters: the null test comes first so that `selected.Item` is never read on a null reference, just as the short-circuit `||` in the handlers guarantees today. The rename handler still needs the selection after the check, for its current name and its GUID, and the out parameter provides it without a second read of the view.

I considered leaving `AskName` as it is and adding only an `IsBuiltIn` predicate. That would still leave four lines of check-then-return in two handlers, and it would keep the caller-side cancel convention that started this. The Try-with-out shape states both rules in the handlers as one condition each. It also fits how the handlers already bail out early with `return`.

I also considered pulling the "find again by GUID and show" step of rename into a helper. It happens in one place only, so a helper would add indirection without removing any duplication. The delete handler's choice of `_repository.Configurations.First()` stays as well. Switching it to a lookup by the built-in GUID would change which item appears whenever the built-in one is not first, and this refactor must not change behaviour.

I declare the out variables on their own line before the call, rather than inline in it. The project targets Revit, and I would rather not depend on a particular C# language level for such a small tidy-up. Declaring them first works on any version.

`View_NewConfiguration` keeps its own `var selected = _view.SelectedConfiguration;`. A new configuration may be based on the built-in one or on nothing at all, so the editable-selection rule does not apply there. Only its name prompt changes. `View_SaveConfiguration`, `View_SetDefaultConfiguration` and `View_ConfigurationChanged` are not touched. The comment on the delete check, which says the check is repeated here so the list is not redrawn, stays true and stays where it is.

Take a few examples. With the built-in item selected (GUID "-1"), pressing delete today finds the comparison true and returns before `_repository.Delete`. Afterwards `TryGetEditableSelection` returns false and the handler returns at the same point, so again nothing is reloaded. With nothing selected, rename returns at once, both before and after, and no input box appears. With a user configuration selected, rename shows the box. If the user types "  Beams ", the trimmed "Beams" goes to `_repository.Rename`, as before. If the user types only spaces or cancels, the trimmed result is "", `TryAskName` returns false and the handler returns before the GUID is read, which matches today's early return.

For new, with a selection named "Walls", the box opens with "Walls" as its default. An empty answer still leaves the repository untouched, and a non-empty one still reaches `_repository.New(selected, name)` with the trimmed text. `InputBox` returns an empty string rather than null on cancel, so calling `Trim` directly is as safe as it was in `AskName`.

Tests with a fake view and a fake repository should pin down the following. Delete and rename make no repository call, and no `LoadConfigurations` call, when the selection is null or has GUID "-1". A blank or cancelled name prevents both `New` and `Rename`. A padded name reaches the repository trimmed. A successful rename shows the item whose GUID matches the one taken before the call. Because the input box is a static call, these handler tests can cover the selection paths directly, but the name paths need the prompt wrapped or checked by hand. That limit is the same today.

@@ -20,6 +20,11 @@
     {
         private readonly IConfigurationView<DeserializedObjectFromFile<SMConfig>> _view;
         private readonly IConfigurationFilesRepository<SMConfig> _repository;
+
+        /// <summary>
+        /// GUID of the built-in configuration, which can be neither renamed nor deleted.
+        /// </summary>
+        private const string BuiltInConfigurationGuid = "-1";
 
         public SMMultiConfigPresenter(IConfigurationView<DeserializedObjectFromFile<SMConfig>> view, IConfigurationFilesRepository<SMConfig> repository)
         {
@@ -47,11 +52,24 @@
             _view.LoadConfiguration(_view.SelectedConfiguration ?? selected);
         }
 
-        private static string AskName(string defaultName)
+        /// <summary>
+        /// Asks the user for a configuration name and returns it trimmed. Returns false when the
+        /// input box is cancelled, which yields an empty string, or when the name is only spaces.
+        /// </summary>
+        private static bool TryAskName(string defaultName, out string name)
         {
-            // A cancelled input box returns an empty string. Callers treat that, or a name of only
-            // spaces once trimmed, as a cancel.
-            return Microsoft.VisualBasic.Interaction.InputBox("Configuration name:", "Sort Mark", defaultName).Trim();
+            name = Microsoft.VisualBasic.Interaction.InputBox("Configuration name:", "Sort Mark", defaultName).Trim();
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Reads the view's selection and tells whether it may be renamed or deleted: something
+        /// must be selected and it must not be the built-in configuration.
+        /// </summary>
+        private bool TryGetEditableSelection(out DeserializedObjectFromFile<SMConfig> selected)
+        {
+            selected = _view.SelectedConfiguration;
+            return selected != null && selected.Item.ConfigurationGUID != BuiltInConfigurationGuid;
         }
 
         private void View_ConfigurationChanged(object sender, EventArgs e)
@@ -64,8 +82,8 @@
         private void View_NewConfiguration(object sender, EventArgs e)
         {
             var selected = _view.SelectedConfiguration;
-            string name = AskName(selected != null ? selected.Item.ConfigurationName : "");
-            if (string.IsNullOrEmpty(name))
+            string name;
+            if (!TryAskName(selected != null ? selected.Item.ConfigurationName : "", out name))
                 return;
             // The selected configuration serves as the template; with nothing selected, the
             // repository makes a blank one.
@@ -80,10 +98,10 @@
 
         private void View_DeleteConfiguration(object sender, EventArgs e)
         {
-            var selected = _view.SelectedConfiguration;
+            DeserializedObjectFromFile<SMConfig> selected;
             // Checked here as well as in the repository, so deleting the built-in item neither
             // reloads nor redraws the list.
-            if (selected == null || selected.Item.ConfigurationGUID == "-1")
+            if (!TryGetEditableSelection(out selected))
                 return;
             _repository.Delete(selected);
             // After deletion the first item, which is the built-in one, is shown.
@@ -92,11 +110,11 @@
 
         private void View_RenameConfiguration(object sender, EventArgs e)
         {
-            var selected = _view.SelectedConfiguration;
-            if (selected == null || selected.Item.ConfigurationGUID == "-1")
+            DeserializedObjectFromFile<SMConfig> selected;
+            if (!TryGetEditableSelection(out selected))
                 return;
-            string name = AskName(selected.Item.ConfigurationName);
-            if (string.IsNullOrEmpty(name))
+            string name;
+            if (!TryAskName(selected.Item.ConfigurationName, out name))
                 return;
             // The GUID is taken beforehand because the rename reloads the list; the renamed item
             // is found again by it and shown.
